Resetting the sort arrows does more work than it needs to. It runs on every Loaded and every change of IsReset, yet even when the grid already shows the right arrow, the sorted column loses its arrow and gets it back, and all other columns are written again. The configured sort path is also looked up afresh for each column compared. A reset should touch only columns whose arrow is actually wrong, so repeating it on a correct grid raises no column changes. The arrows a reset ends with must stay exactly as today.

The reset runs from two triggers: the grid's Loaded event and any change of IsReset. Loaded is not a one-time event in WPF; a grid inside a tab or a swapped view raises it each time it comes back into the tree. So the usual reset is probably not the first one but a repeat, on a grid whose arrows are already where they should be. That repeat is the case worth making cheap.

Today the handler begins by assigning null to SortDirection on every column, then searches for the column whose SortMemberPath equals the configured one and gives it the configured direction. For the matched column on a repeat, that means two genuine changes, from the direction to null and back again. Since SortDirection drives the header arrow, each of those is a notification that the header has to follow, and the net effect is nothing. The other columns get a null written over a null, which raises no change but still goes through the property system.

The search has a smaller cost of its own. The lambda passed to FirstOrDefault names the behaviour's SortMemberPath property, and that getter is a GetValue call plus a cast. It is therefore evaluated once for the blank check and then once more for each column examined, although the value is the same throughout the reset.

Take a grid with four columns whose paths are Name, Size, Date and Type, with the behaviour set to Date and Descending, and Date already showing Descending. Under the present lines there are five SortDirection writes: four nulls and then Descending on Date. Two of them change the value on Date. The configured path is read four times, once for the blank check and three times before Date matches. Under the new lines the path is read once, each column's current direction is compared with the wanted one, and there are no writes at all.

Now suppose the user has sorted by Name, so Name holds Ascending and Date holds null when IsReset flips. The present lines again make five writes, two of which change something: Name goes to null and Date goes to Descending. The new lines make precisely those two writes and no others. The final state is identical in both examples, which is the property I most want to preserve.

The way there is to decide which column is the target while walking the columns, instead of clearing first and searching second. The first column whose path matches is remembered and left alone during the walk; every other column is brought to null if it is not null already. After the walk the target receives the direction, again only if it differs. I keep the target last on purpose. Assigning it inside the loop would be marginally shorter, but when the target comes before the previously sorted column, anything listening to SortDirection would briefly see two arrows, which the present order never allows.

A few cases need to come out as they do now. With a blank path, or one that matches nothing, no target is found, so every column ends up null and the grid shows no arrow. With several columns sharing the same path, only the first in Columns order is the target, because the match is tested only while no target has been found; later duplicates fall into the clearing branch. With a null SortDirection, the target is brought to null like the rest. The comparison of paths remains the plain string equality it is today.

I considered skipping the reset from the IsReset callback while the grid is not loaded, on the grounds that Loaded will perform it anyway. I decide against it. Once a grid is attached, a change of IsReset updates the columns straight away, and other code may read SortDirection before Loaded arrives. Deferring that would alter what such code sees, whereas with conditional writes the second reset is already little more than a read of each column. A flag remembering that the arrows are in place is worse still, since the user can change the sort at any time by clicking a header and the flag would know nothing of it.

There is one visible difference for listeners. Anything that watches SortDirection on the matched column stops receiving the null followed by the direction on a redundant reset; that is the purpose of the work. A subtler point is that a skipped write no longer stores a local value on the column. If someone binds a column's SortDirection one way, today's unconditional write replaces that binding, while a value that already agrees would now leave it in place. Binding that property alongside this behaviour seems unlikely, but I should check the grids that use it.

The callback currently triggers the reset by calling the Loaded handler with two nulls. Since the work gets a method of its own, both triggers can call it directly, and the handler becomes a one-line forwarder. The catch that swallows exceptions stays around the whole reset, so a failure remains as quiet as it is now. LINQ is then no longer needed for the search, and the opening description, which says that every column is cleared first, has to be reworded to stay true.

A test should build a grid with a few columns, attach the behaviour, and count SortDirection changes through a property descriptor. Toggling IsReset on a correct grid should give zero changes, and toggling it after another column has taken the arrow should give two, with the clear arriving before the set. Beside that, the blank path, the unmatched path, duplicate paths and a null direction should each be pinned to their final arrow state, because those are the results that must not move.

@@ -1,12 +1,12 @@
 /*
  * Resets a DataGrid's column sort arrows to one chosen column. On every Loaded, and again whenever
- * IsReset changes, every column's SortDirection is cleared, and then the column whose
- * SortMemberPath matches SortMemberPath gets SortDirection. DataGridColumn.SortDirection only
- * drives the header arrow; the rows in the view are not re-sorted here.
+ * IsReset changes, the column whose SortMemberPath matches SortMemberPath gets SortDirection and
+ * every other column is cleared. Columns that already hold the wanted value are not written, so
+ * repeating a reset causes no header updates. DataGridColumn.SortDirection only drives the header
+ * arrow; the rows in the view are not re-sorted here.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using TS.MvvmLight.Interactivity;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Any change of IsReset, true to false as well as false to true, reruns the reset; the
-        /// value itself is never read.
+        /// value itself is never read. A rerun that finds the arrows already in place changes no
+        /// column.
         /// </summary>
         public static readonly DependencyProperty IsResetProperty =
             DependencyProperty.Register("IsReset", typeof(bool), typeof(DataGridSortResetBehavior), new PropertyMetadata(false, OnPropertyChangedCallback));
@@ -59,27 +60,58 @@
 
         private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
+            ResetSortArrows();
+        }
+
+        /// <summary>
+        /// Brings every column to its wanted arrow in a single pass over the columns.
+        /// </summary>
+        private void ResetSortArrows()
+        {
             try
             {
-                // Because every column is cleared first, a blank SortMemberPath or one matching no
-                // column leaves the grid with no arrow at all.
+                // Read once up front: every read is a dependency property lookup, and the path is
+                // compared with each column until one matches.
+                var sortMemberPath = SortMemberPath;
+                var hasPath = !string.IsNullOrWhiteSpace(sortMemberPath);
+                DataGridColumn target = null;
+
+                // Every column but the target is cleared, so a blank SortMemberPath or one matching
+                // no column leaves the grid with no arrow at all.
                 foreach (var col in AssociatedObject.Columns)
-                {
-                    col.SortDirection = null;
-                }
-                if (!string.IsNullOrWhiteSpace(SortMemberPath))
                 {
                     // Takes the first match in Columns order when several columns share the same
                     // SortMemberPath.
-                    var column = AssociatedObject.Columns.FirstOrDefault(p => p.SortMemberPath == SortMemberPath);
-                    if (column != null)
+                    if (hasPath && target == null && col.SortMemberPath == sortMemberPath)
                     {
-                        column.SortDirection = SortDirection;
+                        target = col;
                     }
+                    else
+                    {
+                        SetSortDirectionIfChanged(col, null);
+                    }
+                }
+
+                // The target comes last, so that two columns never show an arrow at the same time.
+                if (target != null)
+                {
+                    SetSortDirectionIfChanged(target, SortDirection);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Skips the write when the column already holds the value, which spares the header a
+        /// needless update.
+        /// </summary>
+        private static void SetSortDirectionIfChanged(DataGridColumn column, ListSortDirection? direction)
+        {
+            if (column.SortDirection != direction)
+            {
+                column.SortDirection = direction;
             }
         }
 
@@ -95,7 +127,7 @@
                 }
                 if (e.Property == IsResetProperty)
                 {
-                    behavior.OnAssociatedObjectLoaded(null, null);
+                    behavior.ResetSortArrows();
                 }
             }
             catch (Exception)
